Failures in the Java bridge currently surface as bare NullReferenceExceptions or raw Java exceptions with no hint of which call failed. If the activity lookup or the AdSwitch read fails, Init aborts halfway, so the scene flags and the push-ad coroutine never start. Any later ad call then throws again. Asking for a scene index outside the recorded flags throws as well, for example a scene that is not in build settings or a call made before Init.

Each of these failures should log a clear error that names the Java method or the index involved, and the game should keep running. A scene index that cannot be checked should count as not first-open.

Every trip into Java in this class goes through the static s_jo. AndroidSingle fills it by reading UnityPlayer.currentActivity. When that returns null it logs "get static object fail***" and returns, but Init goes straight on to s_jo.CallStatic<int>("AdSwitch", string.Empty). The null turns into a NullReferenceException that names neither the bridge nor the method. The AndroidJavaClass constructor or GetStatic can also throw on its own, which probably happens when the game runs outside an Android player. That exception escapes AndroidSingle with no context at all.

The larger damage is what gets skipped. Init fills OnFirstOpenScenes, sets the sleep timeout and starts TestFirstOpen and NTController only after the AdSwitch read. So one failed JNI call leaves the object half set up. GetOnFirstOpenScene then indexes an empty list, and any ObAd, OBSP, OBNT or CLNT call hits the null s_jo again. FirstOpenGameUI and GameTimeController both call these ad methods directly. Each of those call sites would throw in the middle of gameplay with a message that points nowhere near the cause.

There are two ways to fix this. One is to guard every caller. The other is to make this class report its own bridge failures. Callers already treat these methods as fire-and-forget, so the second fits better. I will route the four ad calls through one private helper. It checks s_jo, catches whatever CallStatic throws, and logs the Java method name with the exception message. ObAd keeps its condition untouched and only the call inside it changes. OBSP, OBNT and CLNT keep their existing Debug.Log lines. The helper passes its params array straight to CallStatic, so "PlayAd" still receives the single argument "0" and the parameterless methods still receive an empty array.

The AdSwitch read needs its own handling because it returns a value. If s_jo is null, or the call throws, I log which case happened and say that AdSwitch keeps its current value. Init then carries on, so the flags are filled and both coroutines start. I considered setting AdSwitch to some sentinel on failure so that G_gameType would fall back to Default. I decided against it because it would change what ObAd and the game controllers see in a way the task does not ask for. Leaving the field alone gives the same value G_gameType reports today before Init has run.

The comment above AndroidSingle's call in Init says it must come first because the next call uses s_jo. That stays true, but I will add that a failed read leaves AdSwitch as it was, so the comment does not suggest the read always succeeds.

In AndroidSingle I wrap the class lookup and the GetStatic in a try block. In the catch I log that currentActivity is unavailable along with the exception message, make sure s_jo stays null, and return. The existing null branch and its "get static object fail***" text stay as they are, and so does the "jni init finish" log. Because s_jo stays null after a failure, a later Init retries the lookup, exactly as the null check already allows.

GetOnFirstOpenScene gets a bounds check before the comparison with the active build index. For Count below zero or at or beyond OnFirstOpenScenes.Count, it logs the index and the number of recorded scenes, adds a note when the list is empty because Init has not run, and returns false. Returning false fits how FirstOpenGameUI uses the result: it feeds an if that shows an ad only on a scene's first open, so an unknown scene simply gets no first-open treatment. The comment on the method gets a clause describing this. All valid indices behave exactly as before, including clearing the flag for the active scene.

Consider a scene loaded outside build settings, whose buildIndex is -1. Today Count equals the active build index, so the code evaluates OnFirstOpenScenes[-1] and throws ArgumentOutOfRangeException. After the change it logs "场景编号越界: -1" with the recorded count and returns false. Now consider a Java side that lacks the AdSwitch method. Today CallStatic throws out of Init, so AdSwitch stays 0, G_gameType reports SHENHEBAO, and no coroutine ever starts. After the change AdSwitch is still 0 and G_gameType still reports SHENHEBAO. The difference is that the error log names AdSwitch, and NTController runs. The CLNT it fires outside MainMenu then logs a "hidePushAd" failure instead of throwing.

One side effect is worth noting. When the bridge is missing, NTController logs an error on every MainMenu transition instead of never starting at all. That happens only on scene changes, so the volume stays small. It also makes it obvious that the ad layer is disconnected, which I think is better than staying silent.

A test should pin down four things. First, GetOnFirstOpenScene with -1 and with a value one past sceneCountInBuildSettings returns false without throwing. Second, calling it before Init returns false with the empty-list hint in the log. Third, the active scene still returns true once and false afterwards. Fourth, with s_jo left null, ObAd, OBSP, OBNT and CLNT each log an error naming PlayAd, showVideoAd, showPushAd and hidePushAd, and none of them throws.

@@ -92,11 +92,26 @@
     public void Init()
     {
         // Must come first because the next call uses s_jo; GameTimeController.Init reads
-        // G_gameType, so it relies on this AdSwitch already being set.
+        // G_gameType, so it relies on this AdSwitch already being set. If the read fails,
+        // AdSwitch keeps its current value and Init still finishes.
         AndroidSingle();
 
         //传回广告包开关值
-        SetAdSwitch = s_jo.CallStatic<int>("AdSwitch", string.Empty);
+        if (s_jo == null)
+        {
+            Debug.LogError("Unity====AdSwitch not read: Android interface unavailable, keeping AdSwitch " + AdSwitch);
+        }
+        else
+        {
+            try
+            {
+                SetAdSwitch = s_jo.CallStatic<int>("AdSwitch", string.Empty);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unity====AdSwitch call failed, keeping AdSwitch " + AdSwitch + ": " + e.Message);
+            }
+        }
         Debug.Log("=========AdSwitch:广告内容开关" + AdSwitch);
 
         //屏幕灯长亮
@@ -181,7 +196,7 @@
         if (GetAdSwitch == 1 || G_gameType == GameType.SHENHEBAO)
         {
             Debug.Log("=========广告内容开启");
-            s_jo.CallStatic("PlayAd", "0");
+            CallJava("PlayAd", "0");
         }
 
     }
@@ -190,19 +205,19 @@
     public void OBSP()
     {
         Debug.Log("Unity=======展示视频广告");
-        s_jo.CallStatic("showVideoAd");
+        CallJava("showVideoAd");
     }
     //开启内推
     public void OBNT()
     {
         Debug.Log("Unity展示内推");
-        s_jo.CallStatic("showPushAd");
+        CallJava("showPushAd");
     }
     //关闭内推
     public void CLNT()
     {
         Debug.Log("Unity关闭内推");
-        s_jo.CallStatic("hidePushAd");
+        CallJava("hidePushAd");
     }
 
     /// <summary>
@@ -229,7 +244,14 @@
     public bool GetOnFirstOpenScene(int Count)
     {
         // For the active scene the flag is returned as true once and then cleared; for any other
-        // index the stored flag is returned unchanged.
+        // index the stored flag is returned unchanged. An index outside the recorded flags (for
+        // example -1, or any index before Init) logs an error and returns false.
+        if (Count < 0 || Count >= OnFirstOpenScenes.Count)
+        {
+            Debug.LogError("Unity==场景编号越界: " + Count + ", 已记录场景数 " + OnFirstOpenScenes.Count
+                + (OnFirstOpenScenes.Count == 0 ? ", Init 尚未调用" : ""));
+            return false;
+        }
         if (Count == SceneManager.GetActiveScene().buildIndex)
         {
             if (OnFirstOpenScenes[Count])
@@ -283,8 +305,17 @@
         // Does the JNI lookup only while s_jo is null, reading UnityPlayer.currentActivity.
         if (s_jo == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            s_jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                s_jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unity====UnityPlayer.currentActivity unavailable: " + e.Message);
+                s_jo = null;
+                return;
+            }
 
             if (s_jo == null)
             {
@@ -297,4 +328,23 @@
             }
         }
     }
+
+    // Calls a static Java method through s_jo; a missing interface or a Java exception is
+    // logged with the method name instead of being thrown to the caller.
+    void CallJava(string methodName, params object[] args)
+    {
+        if (s_jo == null)
+        {
+            Debug.LogError("Unity====Cannot call " + methodName + ": Android interface not initialised, call Init first");
+            return;
+        }
+        try
+        {
+            s_jo.CallStatic(methodName, args);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unity====Call to " + methodName + " failed: " + e.Message);
+        }
+    }
 }
